The header can show popups that have nothing behind them. Acknowledging the design-only-build warning while its popup is closed opens the popup, and the popup can also be opened when no warning is showing. The notification center can be opened while it is unavailable or empty, although the next notification change closes it for exactly those reasons. The unread icon can appear while the center is unavailable. Each popup should open only when it has something to show, closing should always work, acknowledging should always leave the warning popup closed, and the unread icon should require an available center.

The header holds two open flags, one for the warning popup and one for the notification center. Both setters store whatever they are given and then raise a property change. Nothing in either setter asks whether there is a warning to explain or a notification to list. The rules for when these things make sense do exist in the class, but they are applied elsewhere and only partly, so the flags can contradict them.

The clearest fault is in AcknowledgeWarning. It sets IsWarningAcknowledged to true and then calls ToggleWarning, which inverts IsWarningOpen. That closes the popup only if it was open beforehand. The existing comment admits the condition, since it says the toggle closes the popup "when it was open". Acknowledging is a final action, so its result for the popup should not depend on the previous state.

Take a design-only build with an unacknowledged warning and IsWarningOpen equal to false. Under the present lines, AcknowledgeWarning stores the acknowledgement, the toggle turns false into true, and the popup appears for a warning that the user has just dismissed. Under the new lines the method assigns false directly, so the popup stays closed. If IsWarningOpen starts as true, both versions end with false, so the ordinary path does not change.

ToggleWarning has a related gap. The class comment says the warning shows while the build flag is set and the acknowledgement is not. The toggle ignores that rule and opens the popup in a build that carries no warning, or after the acknowledgement has been given. The icon is probably hidden in those states, so a click is unlikely to get there, but the view model should not depend on the view for its own consistency.

The notification center shows the same weakness more plainly, because the closing rule is already written down. NotificationCenterChanged closes the center when IsNotificationCenterAvailable is false, when NotificationCenterList is empty, or when the event carries any strings. ToggleIsNotificationCenterOpen, which serves both the command and the NotificationCenterHideShow event, checks neither of the first two conditions before it opens the center.

Suppose the center is available, NotificationCenterList is empty and IsNotificationCenterOpen is false. Today a toggle stores true and an empty center opens. The next NotificationEvent that still finds the list empty then sets it back to false, so the center closes without any action by the user. With the new rule the toggle asks for true, the setter computes true && false, and the center stays closed from the start.

I want the opening rule and the closing rule for the center to be the same expression, because they have drifted apart by being stated only once, on the closing side. A private property, HasNotificationCenterContent, combines availability with a non-empty list. NotificationCenterChanged uses its negation together with the unchanged test on the event strings. By De Morgan's law that condition is equivalent to the present one, so the handler closes the center in the same cases as before.

The event strings stay out of the shared property on purpose. They describe one particular change rather than a lasting state, so they are a reason to close the center at that moment and not a reason to refuse opening it later. A null or empty argument still leaves an open center open, provided that it is available and has at least one notification.

I put both checks in the setters rather than in the toggle methods. IsWarningOpen and IsNotificationCenterOpen are public and settable, and the view probably binds them two-way, so a check in the toggles alone would leave that route open. Disabling the commands would have the same hole, and it would not cover the NotificationCenterHideShow event, which reaches the toggle without going through a command.

The checks take the form value && condition, so a request to close is never refused. This matters if the center becomes unavailable while it is open: the flag is true, the toggle asks for false, and false is stored. The short-circuit also means that closing a popup does not read the acknowledgement preference or the notification list at all.

Each setter keeps raising its property change unconditionally, and that has to stay. If a two-way binding writes true and the setter stores false, the bound control needs the notification in order to re-read the value and return to the closed state. Raising only when the backing field changes would skip exactly this case, because the field goes from false to false. I state this in the comments so that nobody later removes the notification as redundant.

ShowUnreadNotificationIcon needs the same treatment. It looks only for a notification whose Status is Unseen and ignores IsNotificationCenterAvailable, which is declared on the line above it. With AreNotificationsEnabled false and one unseen notification it returns true today, announcing something the user has no center to read in. Once opening is refused in that state, the icon would lead nowhere, so it should return false there. NotificationCenterChanged already refreshes both properties, so no further notification is needed.

For the rest of the program the surface stays compatible. ShellViewModel creates the header with a parameterless constructor and exposes it through HeaderViewModelInstance, and neither the constructor nor any public name changes. What a consumer can notice is that setting either open property to true may now leave it false, and that the unread icon stays off while the center is unavailable. It still has to be checked that no view deliberately opens an empty center to show a placeholder text, although the existing closing rule speaks against that.

Tests should pin down both directions of each rule. Acknowledging must leave IsWarningOpen false from either starting state, and a toggle after acknowledgement must leave it false too. For the center, a toggle must open it when it is available with one notification, and must not open it when it is unavailable or empty. A refused opening should still raise the property change, and closing should succeed even after the list has been emptied. For the unread icon, one unseen notification should give true only while the center is available.

@@ -1,7 +1,10 @@
 /*
  * Backs the header with bindable state for the design-only-build warning, the theme selector and
  * the notification center. The warning shows while the application-wide build flag is set and a
- * global-preference acknowledgement is not. Commands are created in ConfigureCommands.
+ * global-preference acknowledgement is not. The warning popup and the notification center can be
+ * opened only while they have something to show: a warning that is still visible, or an available
+ * center with at least one notification. Their setters enforce this and always accept closing.
+ * Commands are created in ConfigureCommands.
  * ConfigureEventSubscriptions hooks NotificationManager, ThemeManager and UI communication events,
  * and each handler raises property changes so bindings re-read values derived from those
  * singletons.
@@ -81,7 +84,10 @@
 
             set
             {
-                isWarningOpen = value;
+                // The popup explains the warning, so it opens only while the warning is visible.
+                // Closing is always accepted. The change is raised even when opening is refused,
+                // so that a two-way binding which asked for true reads false again.
+                isWarningOpen = value && IsWarningVisible;
                 OnPropertyChanged("IsWarningOpen");
             }
         }
@@ -171,16 +177,43 @@
 
         //--------------Notification Center--------------
         public bool IsNotificationCenterAvailable => FeatureFlagType.QuantumDRDesignNotificationCenter.IsFeatureFlagEnabled() && NotificationManager.Instance.AreNotificationsEnabled;
-        public bool ShowUnreadNotificationIcon => NotificationManager.Instance.NotificationCenterList.Any(notification => notification.Status == NotificationStatusType.Unseen);
-        /// <summary>
-        /// The center is closed when the feature is unavailable, the list is empty, or the event
-        /// carries any strings. A null or empty argument alone leaves it open. Both derived
-        /// properties are then refreshed because neither has a backing field.
+
+        /// <summary>
+        /// Unseen notifications are announced only while the center is available, because otherwise
+        /// the user has no place to read them.
+        /// </summary>
+        public bool ShowUnreadNotificationIcon
+        {
+            get
+            {
+                return IsNotificationCenterAvailable
+                    && NotificationManager.Instance.NotificationCenterList.Any(notification => notification.Status == NotificationStatusType.Unseen);
+            }
+        }
+
+        /// <summary>
+        /// True while the center is available and lists at least one notification. The same rule
+        /// decides whether the center may be opened and whether a notification change closes it,
+        /// so the two cannot disagree.
+        /// </summary>
+        private bool HasNotificationCenterContent
+        {
+            get
+            {
+                return IsNotificationCenterAvailable
+                    && NotificationManager.Instance.NotificationCenterList.Any();
+            }
+        }
+
+        /// <summary>
+        /// The center is closed when it has nothing left to show, or when the event carries any
+        /// strings. A null or empty argument alone leaves it open. IsNotificationCenterAvailable
+        /// and ShowUnreadNotificationIcon are then refreshed because neither has a backing field.
         /// </summary>
         private void NotificationCenterChanged(object sender, IEnumerable<string> e)
         {
             //Closing the notification center if needed.
-            if (!IsNotificationCenterAvailable || !NotificationManager.Instance.NotificationCenterList.Any() || (e != null && e.Any()))
+            if (!HasNotificationCenterContent || (e != null && e.Any()))
             {
                 IsNotificationCenterOpen = false;
             }
@@ -194,17 +227,22 @@
             get => isNotificationCenterOpen;
             set
             {
-                isNotificationCenterOpen = value;
+                // An unavailable or empty center cannot be opened, but closing is always accepted.
+                // The change is raised even when opening is refused, so that a two-way binding
+                // which asked for true reads false again.
+                isNotificationCenterOpen = value && HasNotificationCenterContent;
                 OnPropertyChanged(nameof(IsNotificationCenterOpen));
             }
         }
 
         /// <summary>
         /// Serves both the command and the NotificationCenterHideShow event, so its parameter is
-        /// object and is never read.
+        /// object and is never read. A closed center stays closed while it is unavailable or
+        /// empty, whichever of the two asked for the toggle.
         /// </summary>
         private void ToggleIsNotificationCenterOpen(object args)
         {
+            // The setter decides whether opening is allowed.
             IsNotificationCenterOpen = !IsNotificationCenterOpen;
         }
         //-------------End Notification Center-----------
@@ -242,17 +280,24 @@
                     OnContentViewLoaded, (UICommunicationType)QuantumResiUICommunicationType.ContentViewLoaded, null);
         }
 
+        /// <summary>
+        /// Closes an open popup, or opens a closed one while the warning is visible. Without a
+        /// visible warning the IsWarningOpen setter keeps the popup closed.
+        /// </summary>
         private void ToggleWarning(object args)
         {
             IsWarningOpen = !IsWarningOpen;
         }
 
+        /// <summary>
+        /// Leaves the popup closed whether or not it was open when the warning was acknowledged.
+        /// </summary>
         private void AcknowledgeWarning(object args)
         {
             // The acknowledgement is saved first, which hides the warning icon. The popup is then
-            // toggled, closing it when it was open.
+            // closed explicitly, because a toggle would try to open a popup that was closed.
             IsWarningAcknowledged = true;
-            ToggleWarning(args);
+            IsWarningOpen = false;
         }
 
         private void OpenReleaseNotes(object args)
